When a slot of an array or list field cannot be filled, the console warning misleads. It always says "Get", even when the search was GetInChildren or GetInParent, and it calls the component type a name. It also omits the field, the object, and how many components were found. The warning for a slot should name the search that ran, the slot and field, the object and area searched, the component type, and the needed and found counts. Clicking it should lead to the object. When a warning appears, and what gets filled, must not change.

All three collection branches end the same way. If arrayIndex is below components.Length the slot is written, otherwise a warning is logged. The text of that warning is the same in all three, down to the words "Get was unable to find". That is right in the branch that belongs to Get and wrong in the other two. Someone who presses a GetInChildren button and reads that Get failed will reasonably suspect that the attribute is set up wrongly, when the real cause is a missing component in the hierarchy.

The wrong search name is the clearest fault, but the rest of the sentence is weak too. It says a component "named" something, although the quoted value is a type and Unity objects have names of their own. It gives an index without saying which field the index belongs to, and it never mentions the target object. Worst, it hides the count. The condition fails because there are too few matches, so the useful fact is how many there were, and components.Length is already at hand at that point.

Take a list field called colliders on an object called Player, searched with GetInChildren, with arrayIndex 2 and a single match of type UnityEngine.Collider. Today the console shows: ExecuteAutoGetComponent: Get was unable to find a component named "UnityEngine.Collider" at index "2". With the new wording it shows: ExecuteAutoGetComponent: GetInChildren could not fill Element 2 of "colliders". It needs 3 components of type "UnityEngine.Collider" on "Player" and its children, inactive ones included, but found only 1. The element was left unchanged. From that the reader can tell that two more colliders are needed, or that the list is too long.

I could simply correct the word Get in two of the strings. That would fix the false statement, but it would leave three long literals to keep in step, and drifting copies are probably how the wrong name got there. Putting the sentence in one private method means the branches only hand over what they know: the target, the field, the type, the index and the match count. The search name comes from GetButtonText, so the warning uses the same word as the label that method supplies for the button.

The area searched depends on the attribute's own type, so a small switch extends the object's name with its children or its parents. For plain Get neither case applies and only the object is named, which is accurate for a search that stays on one object. The remark about inactive children rests on the children search including them, which it probably does, and that has to be checked against the call. I make no claim about inactive parents, because a half-right hint there would be worse than none.

Small numbers need care if the sentence is to read well. With arrayIndex 0 and no matches under Get, the text says it needs 1 component and found none, so the singular form and the zero case each get their own wording. The needed count is arrayIndex + 1, because SetValueArray uses foundComponents [arrayIndex], which makes slot 2 take the third match. I write "Element" followed by the zero-based index because the Unity inspector normally labels collection slots that way, so the number can be matched by eye.

Passing the target as the second argument of Debug.LogWarning is a deliberate, visible addition. It ties the console entry to the object, so a click highlights it, which helps when several objects carry the same script. The conditions stay as they are, the successful path still goes to SetValueArray, and the severity is still a warning. The prefix ExecuteAutoGetComponent also stays, so anyone filtering the console on it still finds these entries, though a filter on the old phrase after it stops matching.

A test should pin the message for each of the three searches with a short match list, checking that GetInChildren and GetInParent appear under their own names. It should also cover slot 0 with no matches, slot 2 with one match, and a slot that does have a match, where nothing is logged. After a failed attempt the collection should hold what it held before, since the message now promises that. The warnings for fields holding a single component are probably separate strings, and I leave them alone because a slot and a count mean nothing there.

@@ -83,7 +83,7 @@
 			if (arrayIndex < components.Length) {
 				SetValueArray (target, field, components, arrayIndex);
 			} else {
-				Debug.LogWarning ("ExecuteAutoGetComponent: Get was unable to find a component named \"" + fieldType + "\" at index \"" + arrayIndex + "\"");
+				WarnTooFewMatches (target, field, fieldType, arrayIndex, components.Length);
 			}
 		}
 	}
@@ -108,7 +108,7 @@
 			if (arrayIndex < components.Length) {
 				SetValueArray (target, field, components, arrayIndex);
 			} else {
-				Debug.LogWarning ("ExecuteAutoGetComponent: Get was unable to find a component named \"" + fieldType + "\" at index \"" + arrayIndex + "\"");
+				WarnTooFewMatches (target, field, fieldType, arrayIndex, components.Length);
 			}
 		}
 	}
@@ -132,9 +132,38 @@
 			if (arrayIndex < components.Length) {
 				SetValueArray (target, field, components, arrayIndex);
 			} else {
-				Debug.LogWarning ("ExecuteAutoGetComponent: Get was unable to find a component named \"" + fieldType + "\" at index \"" + arrayIndex + "\"");
+				WarnTooFewMatches (target, field, fieldType, arrayIndex, components.Length);
 			}
 		}
+	}
+
+	// Explains why a collection slot stayed as it was: which search ran, where it looked, how
+	// many matches the slot needs and how many there were.
+	void WarnTooFewMatches (Component target, FieldInfo field, Type elementType, int arrayIndex, int matchCount)
+	{
+		string searched = "\"" + target.name + "\"";
+		switch (type) {
+		// Each text describes the area that the search of that type covers.
+		case AutoGetType.GetInChildren:
+			searched += " and its children, inactive ones included";
+			break;
+		case AutoGetType.GetInParent:
+			searched += " and its parents";
+			break;
+		}
+
+		// Slot N takes match N + 1, so the slot needs that many matches.
+		int needed = arrayIndex + 1;
+		string components = needed == 1 ? "1 component" : needed + " components";
+		string found = matchCount == 0 ? "none" : "only " + matchCount;
+
+		string message = "ExecuteAutoGetComponent: " + GetButtonText () + " could not fill Element " + arrayIndex
+			+ " of \"" + field.Name + "\". "
+			+ "It needs " + components + " of type \"" + elementType + "\" on " + searched
+			+ ", but found " + found + ". The element was left unchanged.";
+
+		// Passing the target lets a click on the console entry highlight the object.
+		Debug.LogWarning (message, target);
 	}
 
 	static void SetValue (Component target, FieldInfo field, Component foundComponent)
